Locking a reel cell shows no difference between a symbol that has just been held and one whose hold is merely being re-applied. LockSymbol accepts noEffect to tell the two apart but ignores it, so the lock overlay simply appears and the player can miss that a cell was caught. A cell that becomes locked should play a short size animation and settle at its normal size. Re-applied locks, and cells that are already locked, should stay still. Length and strength should be adjustable in the inspector, including turning the animation off, and no box may be left at the wrong size.

LockSymbol takes a noEffect argument, and its summary says that the argument is set when a lock is re-applied rather than new. The same summary then admits that no lock animation is played here either way. The locked branch activates the box, sets its top symbol, calls SetLocked(true) and hides the strip symbol, and noEffect is never read there. Callers can therefore state a distinction that has no result on screen.

The need follows from that. A held symbol matters to the player, and the moment it is caught deserves some movement. Today the overlay is simply there from one frame to the next, exactly as it is when a lock is restored. Since the parameter already carries the right information, the signature can stay as it is. Only the behaviour for a new lock with noEffect false has to change.

I choose a pop in size: the box starts larger than normal and shrinks back to its resting scale. The box is one GameObject, so scaling its transform moves everything parented under it together, which probably includes the overlay and the top symbol. This needs no new prefab and no new art. That matters because the scene setup assigns winBoxPrefab from code, so a feature that needed another prefab slot would do nothing until someone filled that slot.

The other candidate is reelSymbolLockEffect on the box, which SynchronizeEffects works with. I leave it alone, because that method seems meant to keep the effects of several held cells in step, and starting one of them separately could disturb that. What it offers beyond synchronising would also have to be checked first. A scale on the box root is independent of whatever that effect does to its own graphics.

The animation has to be driven by something, and I prefer a plain Update over a coroutine per cell. Several cells can lock in the same frame, and each one needs to be stopped individually when it is unlocked early. A small list of running pops, each with its box, resting scale and elapsed time, makes stopping one of them a simple search. When nothing is popping, the list is empty and Update does no work beyond checking the count.

The condition for starting is stricter than noEffect alone. I read box.isLocked before SetLocked(true) and start the pop only if the box was not locked and noEffect is false. Without the first half, a caller that locks an already held cell again with noEffect false would make it jump each time. The read has to come before SetLocked(true), because afterwards the box probably always reports itself as locked.

Two settings go next to the existing public fields: lockPopTime, 0.25 seconds by default, and lockPopScale, 1.3 by default. Giving them working defaults means that the animation appears without any scene having to be touched, and this is the visible difference callers get. A lockPopTime of 0 turns the animation off entirely, which gives back today's behaviour. A lockPopScale below 1 is also legal, and the cell then grows into place instead of shrinking.

Take LockSymbol(2, 1, true, true, false) on an unlocked cell whose local scale is 1. At present the box becomes active and locked, and nothing in that branch touches its scale. With the defaults it starts at 1.3. The extra size falls with the square of the remaining time, so after 0.125 seconds the remaining fraction is 0.5, its square is 0.25, and the scale is 1.075. Once 0.25 seconds have passed, the stored scale of 1 is written back exactly.

Now take the same call with noEffect true. Both today and afterwards, the box is activated and locked and the strip symbol is hidden, without the scale being touched. The same holds for a second call on that cell with noEffect false, because isLocked is already set by then. If that second call arrives while the first pop is still running, the pop carries on from where it is and does not restart.

The main risk is a box stuck at an intermediate size. The unlock branch therefore ends the pop before SetLocked(false), which restores the resting scale. HideBox does the same whenever the box turns out to be inactive after Hide. If a cell is unlocked and locked again within the 0.25 seconds, the second pop reads the true resting scale and not a half-shrunk one, so the sizes cannot accumulate. A box that stays active through a hide because it is locked keeps its pop running, which is what a player would expect.

Disabling the component is the other way to get stuck, since Update stops running then. OnDisable ends every pop and restores every scale, and StartLockPop refuses to start when the component is disabled or its GameObject is not active in the hierarchy. In that situation the lock still takes effect, only without the movement. I would rather lose an animation than leave a cell enlarged until somebody enables the component again.

CreateWinBoxes walks the old boxes before it builds new ones, probably to destroy them, so entries in the list would point at dead objects. It clears the list first. The code that ends a pop also checks the box against null before touching its transform, because a box could be destroyed by other code, or during scene teardown before OnDisable runs. Update treats a null box as finished, so such an entry disappears on the next frame.

Changing lockPopTime in the inspector during a pop should not break the arithmetic. Update compares the elapsed time with lockPopTime first and only divides when the elapsed time is smaller, so a value set to 0 midway ends the pop and never reaches the division. A long frame is covered by the same comparison: a deltaTime of 0.25 or more goes straight to the resting scale. The pop uses Time.deltaTime, so it freezes with the game when the time scale is 0.

A test should pin down the enlarged scale right after a new lock, the exact resting scale after lockPopTime, and an untouched scale for noEffect true, for an already locked cell and for a lockPopTime of 0. It should also unlock a cell halfway through and lock it again, and disable the component mid-pop, checking the resting scale each time. By eye, it is worth checking that an enlarged box looks right where it overlaps its neighbours. The summary of LockSymbol and the comment at the top of the file both have to mention the animation, since their present wording would become false or incomplete.

@@ -4,8 +4,9 @@
  * in a colour, HideAll / HideAllOnRow take them down again. It also locks cells (lock overlay over
  * a held symbol), dims the reels behind the boxes (darkenBG) and sends the flying star / flying
  * symbol effects from a cell to a target. Nothing is drawn: boxes are GameObjects switched on and
- * off.
+ * off; a newly locked one is also scaled for a moment, so that the player sees the cell being held.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WinBoxes : MonoSingleton<WinBoxes>
@@ -15,8 +16,21 @@
 	public GameObject flyingStarPrefab;
 	[Tooltip("Hide the symbol on the reel strip while its box shows a copy on top")]
 	public bool hideBackgroundSymbolWhenHighlighting;
+	[Tooltip("Seconds a newly locked cell takes to settle at its normal size; 0 locks without an animation")]
+	public float lockPopTime = 0.25f;
+	[Tooltip("Size a newly locked cell starts at, relative to its normal size")]
+	public float lockPopScale = 1.3f;
+
+	/// <summary>A lock animation in progress on one box.</summary>
+	private class LockPop
+	{
+		public WinBoxHighlighter box;
+		public Vector3 restScale;
+		public float elapsed;
+	}
 
 	private WinBoxHighlighter[,] winBoxes = new WinBoxHighlighter[0, 0];
+	private readonly List<LockPop> lockPops = new List<LockPop>();
 
 	private void Awake()
 	{
@@ -58,6 +72,7 @@
 
 	public void CreateWinBoxes()
 	{
+		lockPops.Clear();
 		foreach (WinBoxHighlighter old in winBoxes)
 		{
 			if (old != null)
@@ -146,14 +161,15 @@
 		box.Hide(keepLocked);
 		if (!box.gameObject.activeSelf)
 		{
+			StopLockPop(box);
 			SetStripSymbolVisible(box.reel, box.row, true);
 		}
 	}
 
 	/// <summary>
 	/// Locks or unlocks the cell; a locked cell shows its symbol on top with the lock overlay.
-	/// noEffect is set when a lock is re-applied rather than new; no lock animation is played
-	/// here either way.
+	/// A cell that was not locked before plays the lock animation (lockPopTime, lockPopScale);
+	/// noEffect is set when a lock is re-applied rather than new, and skips it.
 	/// </summary>
 	public void LockSymbol(int reel, int row, bool locked, bool showTopSymbol, bool noEffect)
 	{
@@ -166,11 +182,17 @@
 		{
 			NGUITools.SetActive(box.gameObject, true);
 			box.ShowTopSymbol(showTopSymbol);
+			bool isNewLock = !box.isLocked;
 			box.SetLocked(true);
 			SetStripSymbolVisible(reel, row, false);
+			if (isNewLock && !noEffect)
+			{
+				StartLockPop(box);
+			}
 		}
 		else
 		{
+			StopLockPop(box);
 			box.SetLocked(false);
 			HideBox(box, false);
 		}
@@ -187,6 +209,74 @@
 				LockSymbol(box.reel, box.row, false, false, false);
 			}
 		}
+	}
+
+	private void Update()
+	{
+		for (int i = lockPops.Count - 1; i >= 0; i--)
+		{
+			LockPop pop = lockPops[i];
+			pop.elapsed += Time.deltaTime;
+			if (pop.box == null || pop.elapsed >= lockPopTime)
+			{
+				EndLockPop(i);
+			}
+			else
+			{
+				ApplyLockPop(pop);
+			}
+		}
+	}
+
+	/// <summary>Update stops here, so no box may be left between two sizes.</summary>
+	private void OnDisable()
+	{
+		for (int i = lockPops.Count - 1; i >= 0; i--)
+		{
+			EndLockPop(i);
+		}
+	}
+
+	private void StartLockPop(WinBoxHighlighter box)
+	{
+		if (lockPopTime <= 0f || !enabled || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		// restores the size first, so that restScale is never taken from a running animation
+		StopLockPop(box);
+		LockPop pop = new LockPop();
+		pop.box = box;
+		pop.restScale = box.transform.localScale;
+		lockPops.Add(pop);
+		ApplyLockPop(pop);
+	}
+
+	private void StopLockPop(WinBoxHighlighter box)
+	{
+		for (int i = lockPops.Count - 1; i >= 0; i--)
+		{
+			if (lockPops[i].box == box)
+			{
+				EndLockPop(i);
+			}
+		}
+	}
+
+	private void EndLockPop(int index)
+	{
+		LockPop pop = lockPops[index];
+		lockPops.RemoveAt(index);
+		if (pop.box != null)
+		{
+			pop.box.transform.localScale = pop.restScale;
+		}
+	}
+
+	private void ApplyLockPop(LockPop pop)
+	{
+		float left = 1f - pop.elapsed / lockPopTime;
+		pop.box.transform.localScale = pop.restScale * Mathf.Lerp(1f, lockPopScale, left * left);
 	}
 
 	public void SynchronizeEffects()
